The event model tests check each conversion with one easy value, so a wrong implementation could still pass. The XML round trips use plain names and messages without markup characters. The EST and CST dates fall in early March, when daylight saving is not yet in force, so they do not prove that the offsets are fixed. The key checks use one short private key each.

Please widen these tests to cover the harder values: markup and accented text, summer and year-end dates, unknown XML with content, and private keys of other shapes and lengths. Keep every existing check.

The round-trip tests all have the same shape: one value goes in, the same value is expected back, and the value is the simplest one available. That proves the happy path works, but it hardly separates a correct conversion from one that happens to work for plain letters, digits, dots and hyphens. I want inputs where a plausible mistake gives a different answer.

CreateAssetRoundTripsThroughXml sets the name to page.xml and compares getName with that literal. Nothing in page.xml needs escaping, so a toXml that pasted the name straight between two tags would still pass. With Q&A <draft> "one".xml the same mistake produces malformed XML, because the ampersand and the angle bracket would be read as markup. An accented name adds a different risk: if the text passes through bytes on its way, the wrong encoding would damage it.

The name therefore becomes a parameter of the test, and page.xml stays as the first case. I prefer a theory to a loop inside the fact, because a failing value is then reported on its own and does not hide the ones after it. The expected name has to change from the literal to the parameter as well, otherwise the two new cases would be compared with the wrong text. The other assertions keep their fixed values, since only the name varies.

The date test has the most interesting gap. It reads 13:05:09.120 on 4 March 2012 and expects 18:05 UTC for EST and 19:05 UTC for CST. Daylight saving in the United States starts on 11 March in 2012, so on 4 March a fixed offset and a full Eastern or Central zone give the same result. The present assertions cannot tell the two readings apart.

A July date can. For 2012-07-04 13:05:09.120 EST, a fixed offset of five hours gives 18:05:09.120 UTC, while a zone that observes daylight saving gives 17:05:09.120. The CST counterpart gives 19:05:09.120 with the fixed six hours and 18:05:09.120 otherwise. The test now expects 18:05 and 19:05, so the label alone decides the offset. I expect the model to behave this way already, but that still has to be checked by running the test.

I also want one date where the conversion crosses midnight. 2012-12-31 23:05:09.120 EST has to become 2013-01-01 04:05:09.120 UTC, which moves the hour, day, month and year together. These three assertions fit next to the existing two in the same style, so this test can stay a fact. Turning it into a theory would mean passing the expected dates as strings and parsing them again, because a DateTime cannot be an attribute argument, and that would only make the expectations harder to read. The XYZ assertion stays as it is.

The test for unknown tags and error events mixes two subjects. Its first assertion feeds an empty unknown element to fromXml, and the rest round-trips an AssetTaskProcessingError. I split it in two, because the two halves need different parameters. The old combined method name goes away, and each new name says what its half checks. Both original inputs remain as cases, so no check is lost.

For the unknown root, an empty element is the mildest input there is. The new cases give it text content and an assetId child. The child matters because a reader that looked for familiar fields before judging the root could take the element for an asset event or throw. The expectation is the same in all three cases: the exact type ProcessingError, which Assert.IsType already demands.

For the error event, the message is the field most likely to hold awkward text, since error messages often quote the input that caused them. The word boom says nothing about that. I add a message with angle brackets, an ampersand and quotes, and one that is itself the string <unknown/>. The latter has to come back as text and must not be read as an element. The assertion on the asset task id keeps its fixed value t1 and runs for every message.

The account test uses private-1 for the private key. Real access keys often contain a slash, a plus sign or trailing equals signs, so I add pr/ivate+1== as a second case. I deliberately leave markup characters out of it. A key with an ampersand would be missing from the XML in its literal form merely because of escaping, and the DoesNotContain check would then prove nothing. I also write the account that was read back to XML again. That second trip shows whether fromXml leaves the account in a state that toXml can handle, because an account whose key was only half restored could pass a single trip and fail the next. I do not compare the two XML texts, since the stored form of the key may legitimately differ between writes.

The AccountKey test encodes secret, which is six characters and shorter than the 16-byte block of AES. Lengths around the block size are where padding goes wrong, so I add 0123456789abcdef, which is exactly 16 bytes, and a 35-character value that needs more than one block. For each one the encoded privateKey must differ from the plain text, and decodedPrivateKey must return it unchanged once setDecodingKey has been given k. I keep k as the only encoding key, because what lengths of that key are accepted is a separate question, and I do not want this test to settle it by accident.

Everything here uses calls the tests already make, together with the theory attributes of xUnit, which come from the namespace that provides Fact. No new import is needed. If one of the new cases fails, I would treat it as a fault in the model and look there, and I would not soften the expectation.

@@ -17,11 +17,15 @@
 {
     public class EventModelTests
     {
-        [Fact]
-        public void CreateAssetRoundTripsThroughXml()
+        [Theory]
+        [InlineData("page.xml")]
+        // Markup characters and accented letters must come back exactly as they were set.
+        [InlineData("Q&A <draft> \"one\".xml")]
+        [InlineData("r\u00e9sum\u00e9.xml")]
+        public void CreateAssetRoundTripsThroughXml(string name)
         {
             var ev = new CreateAsset();
-            ev.setAssetId("a1"); ev.setName("page.xml"); ev.setFileType(FileType.XML); ev.setContentType(ContentType.Legal);
+            ev.setAssetId("a1"); ev.setName(name); ev.setFileType(FileType.XML); ev.setContentType(ContentType.Legal);
             ev.setSourceAccountId("src"); ev.setTargetAccountId("tgt");
 
             // fromXml picks the event type from the XML, so the cast holds only if the type
@@ -29,7 +33,7 @@
             var back = (CreateAsset)AbsEvent.fromXml(AbsEvent.toXml(ev));
 
             Assert.Equal("a1", back.getAssetId());
-            Assert.Equal("page.xml", back.getName());
+            Assert.Equal(name, back.getName());
             Assert.Equal(FileType.XML, back.getFileType());
             Assert.Equal(ContentType.Legal, back.getContentType());
             Assert.Equal(ev.getEventId(), back.getEventId());
@@ -43,20 +47,39 @@
             // 13:05 CST gives 19:05 UTC (six hours).
             Assert.Equal(new DateTime(2012, 3, 4, 18, 5, 9, 120), AbsEvent.dateTimeFromJavaXml("2012-03-04 13:05:09.120 EST").ToUniversalTime());
             Assert.Equal(new DateTime(2012, 3, 4, 19, 5, 9, 120), AbsEvent.dateTimeFromJavaXml("2012-03-04 13:05:09.120 CST").ToUniversalTime());
+            // Daylight saving has not started on 4 March, so only a summer date shows that the
+            // offsets are fixed: in July it is still five hours for EST and six hours for CST.
+            Assert.Equal(new DateTime(2012, 7, 4, 18, 5, 9, 120), AbsEvent.dateTimeFromJavaXml("2012-07-04 13:05:09.120 EST").ToUniversalTime());
+            Assert.Equal(new DateTime(2012, 7, 4, 19, 5, 9, 120), AbsEvent.dateTimeFromJavaXml("2012-07-04 13:05:09.120 CST").ToUniversalTime());
+            // A late evening falls on the next day in UTC, here in the next year as well.
+            Assert.Equal(new DateTime(2013, 1, 1, 4, 5, 9, 120), AbsEvent.dateTimeFromJavaXml("2012-12-31 23:05:09.120 EST").ToUniversalTime());
             // With an unknown label such as XYZ the wall time is kept as written. It is compared
             // without any conversion to UTC.
             Assert.Equal(new DateTime(2012, 3, 4, 13, 5, 9, 123), AbsEvent.dateTimeFromJavaXml("2012-03-04 13:05:09.123 XYZ"));
         }
 
-        [Fact]
-        public void UnknownTagAndErrorEventsReadAsProcessingError()
+        [Theory]
+        [InlineData("<unknown/>")]
+        [InlineData("<unknown>text</unknown>")]
+        // A child named like an event field must not turn an unknown root into an event.
+        [InlineData("<unknown><assetId>a1</assetId></unknown>")]
+        public void UnknownTagReadsAsProcessingError(string xml)
         {
             // An unknown root tag yields a ProcessingError instead of an exception.
-            Assert.IsType<ProcessingError>(AbsEvent.fromXml("<unknown/>"));
+            Assert.IsType<ProcessingError>(AbsEvent.fromXml(xml));
+        }
+
+        [Theory]
+        [InlineData("boom")]
+        [InlineData("expected <title> & found \"none\"")]
+        // A message that is itself XML must come back as text.
+        [InlineData("<unknown/>")]
+        public void ErrorEventRoundTripsThroughXml(string message)
+        {
             var err = new AssetTaskProcessingError();
-            err.setErrorMessage("boom"); err.setAssetTaskId("t1");
+            err.setErrorMessage(message); err.setAssetTaskId("t1");
             var back = (AssetTaskProcessingError)AbsEvent.fromXml(AbsEvent.toXml(err));
-            Assert.Equal("boom", back.getErrorMessage());
+            Assert.Equal(message, back.getErrorMessage());
             Assert.Equal("t1", back.getAssetTaskId());
         }
 
@@ -72,32 +95,44 @@
             Assert.Null(ev.validate());
         }
 
-        [Fact]
-        public void AccountReadFromXmlGivesItsKeysBack()
+        [Theory]
+        [InlineData("private-1")]
+        // Access keys often hold slashes, plus signs and trailing equals signs.
+        [InlineData("pr/ivate+1==")]
+        public void AccountReadFromXmlGivesItsKeysBack(string privateKey)
         {
             var account = new Account();
-            account.setPublicKey("public-1"); account.setPrivateKey("private-1"); account.setQueueType(QueueType.SQS);
+            account.setPublicKey("public-1"); account.setPrivateKey(privateKey); account.setQueueType(QueueType.SQS);
             string xml = Account.toXml(account);
             // toXml leaves the plain private key out, yet fromXml gives it back. The XML therefore
             // carries the key in some form other than its plain text.
-            Assert.DoesNotContain("private-1", xml);
+            Assert.DoesNotContain(privateKey, xml);
 
             Account back = Account.fromXml(xml);
             Assert.Equal("public-1", back.getPublicKey());
-            Assert.Equal("private-1", back.getPrivateKey());
+            Assert.Equal(privateKey, back.getPrivateKey());
             Assert.Equal(account.getId(), back.getId());
+
+            // An account that was read from XML can be written and read once more.
+            string again = Account.toXml(back);
+            Assert.DoesNotContain(privateKey, again);
+            Assert.Equal(privateKey, Account.fromXml(again).getPrivateKey());
         }
 
-        [Fact]
-        public void AccountKeyDecodesItsPrivateKeyByScheme()
+        [Theory]
+        [InlineData("secret")]
+        // Exactly one 16-byte AES block, then a value that needs more than one block.
+        [InlineData("0123456789abcdef")]
+        [InlineData("a-private-key-longer-than-one-block")]
+        public void AccountKeyDecodesItsPrivateKeyByScheme(string plainKey)
         {
-            var key = new AccountKey { privateKey = "secret", publicKey = "pub" };
+            var key = new AccountKey { privateKey = plainKey, publicKey = "pub" };
             // Encoding with AES and key k replaces privateKey. decodedPrivateKey gives the plain
             // text back once setDecodingKey is given the same key.
             key.encodeAwsKey(AWSKeyEncodingScheme.AES, "k");
-            Assert.NotEqual("secret", key.privateKey);
+            Assert.NotEqual(plainKey, key.privateKey);
             key.setDecodingKey("k");
-            Assert.Equal("secret", key.decodedPrivateKey());
+            Assert.Equal(plainKey, key.decodedPrivateKey());
         }
 
         [Fact]
